The tolerant comparisons answer only one-sided questions, so every range check has to be spelled out as a pair, such as "at least min and at most max". Bounding-box and segment code repeats this pattern many times. I want the comparison class itself to answer "is this value between these bounds" within a tolerance. It should offer both an inclusive and an exclusive form, each with an overload that uses the standard tolerance.

FloatMath offers six tolerant comparisons. Fgt, Flt, Fge and Fle are each a single inequality against a bound shifted by the tolerance. Fge accepts val1 down to val2 - tolerance, and Fle accepts val1 up to val2 + tolerance. The program uses these mostly to ask whether a value lies inside a range. Box checks pair Fge against a minimum with Fle against a maximum for each axis. Crossing tests pair Fgt with Flt around 0.0. Nothing here expresses the range question directly, so every caller builds it from two calls. The tolerance is repeated in both, and swapping Fge for Fgt on one side is an easy slip.

I want two range predicates that live beside the one-sided comparisons. The inclusive one is built as Fge(val, min, tolerance) && Fle(val, max, tolerance). The exclusive one is built as Fgt(val, min, tolerance) && Flt(val, max, tolerance). Defining them in terms of the existing functions means they inherit the exact band semantics already documented in the Fgt and Fge comments. A caller that switches from the spelled-out pair gets identical results. I considered adding a plain Math.Min/Math.Max style clamp-and-compare, but that would create a second definition of "within tolerance" that could drift from Fge and Fle. Following the file's pattern, each predicate gets one overload taking a tolerance and one using StandardTolerance. The header comment about overload pairs therefore stays true.

I could swap the bounds when min exceeds max. I don't, because the callers always pass an ordered min and max, and the spelled-out pair does not reorder either. With reversed bounds, the inclusive form can hold only when min - max is at most 2 * tolerance. The exclusive form needs max - min above 2 * tolerance, so it never holds for reversed bounds. I state this in a comment so nobody mistakes it for order-independence. NaN needs no special handling: every underlying comparison is false for NaN, so both predicates return false.

Here are two examples at the standard tolerance of .0001, with bounds 0.0 and 1.0. For a value of 1.00005, the inclusive form is true, because 1.00005 >= -0.0001 and 1.00005 <= 1.0001. The exclusive form is false, because Flt(1.00005, 1.0) asks whether 1.00005 < 0.9999. For 0.5, both are true. For 1.0002, both are false, because it lies past max + tolerance. This is the same answer the pair Fge/Fle gives today.

Tests should pin down the boundary bands on both ends for each form. They should check that a value just inside the tolerance band counts as inside for the inclusive form and outside for the exclusive form. They should also confirm that NaN yields false and that reversed bounds behave as described. No existing member changes, so every current call site keeps compiling and returns what it does now.

@@ -50,6 +50,23 @@
             return (val1 <= (val2 + tolerance));
         }
 
+
+        public static bool Fbetween(double val, double min, double max, double tolerance)
+        {
+            // Inclusive range check: the same as Fge(val, min) && Fle(val, max) at this tolerance,
+            // so with tolerance .0001, 1.00005 is between 0.0 and 1.0. Bounds are not reordered;
+            // if min exceeds max by more than 2 * tolerance nothing is between them.
+            return Fge(val, min, tolerance) && Fle(val, max, tolerance);
+        }
+
+
+        public static bool FbetweenExclusive(double val, double min, double max, double tolerance)
+        {
+            // Exclusive range check: the same as Fgt(val, min) && Flt(val, max) at this tolerance,
+            // so values within tolerance of either bound are outside. NaN is never between.
+            return Fgt(val, min, tolerance) && Flt(val, max, tolerance);
+        }
+
         public static bool Feq(double val1, double val2)
         {
             return Feq(val1, val2, StandardTolerance);
@@ -80,6 +97,16 @@
             return Fle(val1, val2, StandardTolerance);
         }
 
+        public static bool Fbetween(double val, double min, double max)
+        {
+            return Fbetween(val, min, max, StandardTolerance);
+        }
+
+        public static bool FbetweenExclusive(double val, double min, double max)
+        {
+            return FbetweenExclusive(val, min, max, StandardTolerance);
+        }
+
         /// <summary>
         /// Only exact zeros are skipped, and negatives still count, so (0, 3, -2) gives -2. With no
         /// nonzero input, or no input at all, it returns 0.0 rather than double.MaxValue.
